The upgrade helper in these tests always ticks every discovered row before pressing Upgrade, so no test can say anything about a unit the user leaves unticked. Whether the wizard only touches the rows it was asked to is one of the most basic things a user relies on, and it is untested today. I'd like the tests to be able to choose which rows take part in a run. There should be cases showing that a row left out keeps its version and gets no backup while its ticked neighbours are upgraded normally.

The private Upgrade helper drives one whole wizard run. It starts StandIn with the given unit lines, points the wizard's m_binDirectory at the per-test temporary folder, and waits until pbx_list holds the expected number of rows. It then sorts the rows by name, gives each one the password at the same index of passwords, sets Checked to true on every row, and clicks btnUpgrade. Finally it waits for upgrade_worker and returns one "name: status, version" string per row. The loop has no way to leave a row out, because Checked is set to true unconditionally.

That means every existing test upgrades everything it discovers. The first test has one unit. The second has three units that all take part and fail in different ways. Nothing checks the behaviour users depend on most when they pick units from a list: a unit that is not ticked must not be touched. If the wizard ever started upgrading or backing up every row regardless of its tick box, no test here would notice.

What I want is a way for a test to say which rows are ticked, with everything else about the run staying as it is. The helper already lines rows up with arguments by name order, because passwords are given in that order. The natural choice is a second per-row sequence, a bool[] in the same name order, that says whether each row is checked.

The helper's signature ends in params string[] passwords, so the new array cannot sit after it. I could overload the meaning of a password entry, for example treating a null password as "leave unchecked". That would also leave the unchecked row without a password, though. The comment on the helper explains that passwords are set so that no login shows, and I would rather not risk a login prompt turning up for a row only because the test wanted it left out. Keeping passwords for every row and adding the checked mask as a separate argument avoids that risk.

So the full body moves into a new overload, Upgrade(string units, int count, bool[] check, params string[] passwords). The existing three-argument form becomes a thin wrapper that builds an all-true array of passwords.Length entries and forwards. Existing callers such as Upgrade(units, 1, "secret") and Upgrade(units, 3, "wrong", "secret", "secret") still bind only to the old form, since a string cannot convert to bool[]. They behave exactly as before. Inside the wrapper, the call with a bool[] third argument cannot bind to the params string[] form either, because a bool[] is not a string, so there is no ambiguity.

Inside the loop the only change is that items[i].Checked takes check[i] instead of true. The comment above the loop says passwords needs at least as many entries as there are rows, or the loop throws. That now applies to check as well, so I extend the comment to cover it. The summary on the helper says it "checks them". That becomes false for the new form, so I rewrite the summary to say that the rows marked in check are ticked and the others are left out. The header comment at the top of the file describes what Upgrade does, and I extend it with a line noting that the helper can leave rows out of the run.

The first test asserts the backup path by hand as dir + "backup" + separator + "Site B_00e007010b01.cfg". The new tests need the same path for several units, so I add a small private Backup(name, mac) helper next to Upgrade that builds exactly that string. The first test then uses it. Its assertion stays File.Exists on the same path, so nothing there is loosened.

The first new test has two units, A and B, both IP 500 V2 at 10.1 (3) with the right password and plenty of memory, matching the unit in the first test. Only B is checked, using new[] { false, true }. Under the old helper this case cannot be written at all. Both rows would be ticked, and the result would probably be "A: Successful, 11.1 (7)" and "B: Successful, 11.1 (7)", with two backup files. Under the new helper B must come out as "B: Successful, 11.1 (7)" with a backup at Backup("B", "00e007010b01"). A must still end in ", 10.1 (3)", must not report Successful, and must have no file at Backup("A", "00e007010a01").

I deliberately do not pin the exact status text of the unchecked row. Nothing in the lines here tells me what column 7 holds for a row that never took part. It may be empty, or it may keep whatever discovery put there. The tests care about the version staying put, the row not claiming success and no backup being written, so I assert StartsWith "A: ", EndsWith ", 10.1 (3)" and DoesNotContain "Successful". Those checks pin the behaviour without guessing at a string.

The second new test guards the alignment itself. The mask relies on the same name ordering as the passwords, and an off-by-one or a different sort would quietly tick the wrong row. With three units A, B and C and the mask { true, false, true }, A and C must both read "Successful, 11.1 (7)" and have backups. B, in the middle, must keep 10.1 (3) and have no backup. If the mask were applied in discovery order rather than name order, and discovery happened to differ, this test would catch it. The unit lines use the same addresses and MACs as the second existing test, so the StandIn setup is already known to support three units at once.

Some edge cases are worth noting. A check array shorter than the row count throws in the loop, just as a short passwords array does today. The comment now says so, and it is not something to paper over in a test helper. A mask with every entry false would probably leave upgrade_worker never busy, so the one-minute wait would end at once. That case is not one I add, because the wizard may refuse to start or show a message with nothing ticked, and the helper has no way to dismiss a dialog.

The unit lines in the new tests carry the right password, so the rows that take part should not prompt for a login. The rows left out also carry it, so even if the wizard asked for credentials on every listed row, nothing would block. Keeping passwords for all rows was the reason for a separate mask, and these tests rely on it.

None of the server tests, Ask, the constructor, Dispose or the existing assertions change in meaning. The first test still expects "Site B: Successful, 11.1 (7)" and the same backup file, now reached through Backup. The second test still expects its three distinct failure statuses through the unchanged three-argument form. The new tests add coverage only, and together they pin down the guarantee that the wizard upgrades and backs up the ticked rows and leaves the others alone.

@@ -2,7 +2,8 @@
  * Runs full upgrades through the wizard against StandIn, and tests the static BOOTP and time
  * servers directly over UDP. Each test instance gets its own temporary binary directory with an
  * image and bin.cfg, created in the constructor and removed in Dispose, since xunit makes a new
- * instance for every test. Upgrade drives one whole run and returns each row's status and version.
+ * instance for every test. Upgrade drives one whole run and returns each row's status and version;
+ * it can also be told which rows to tick, so that tests can leave some units out of the run.
  * Each server test first holds the server's port with an exclusive socket so start-up fails, then
  * frees it, starts the server and stops it in finally.
  */
@@ -40,11 +41,20 @@
         }
 
         /// <summary>
+        /// Runs an upgrade with every row checked; see the overload below.
+        /// </summary>
+        private string[] Upgrade(string units, int count, params string[] passwords)
+        {
+            return Upgrade(units, count, Enumerable.Repeat(true, passwords.Length).ToArray(), passwords);
+        }
+
+        /// <summary>
         /// Starts the wizard on the test's binary directory, gives each unit listed the password
-        /// of passwords (so that no login shows), checks them and presses Upgrade; returns the
-        /// status of each row by name once the upgrade is over.
-        /// </summary>
-        private string[] Upgrade(string units, int count, params string[] passwords)
+        /// of passwords (so that no login shows), checks the rows marked true in check, leaves
+        /// the others unchecked and presses Upgrade; returns the status of each row by name once
+        /// the upgrade is over.
+        /// </summary>
+        private string[] Upgrade(string units, int count, bool[] check, params string[] passwords)
         {
             using (new StandIn(units))
             {
@@ -53,14 +63,14 @@
                 wiz.Show();
                 ListView list = DiscoveryTests.Field<ListView>(wiz, "pbx_list");
                 DiscoveryTests.Pump(() => list.Items.Count == count, 10);
-                // Rows are sorted by name so that passwords, given in name order, line up with
-                // them. passwords needs at least as many entries as there are rows, or the loop
-                // throws.
+                // Rows are sorted by name so that passwords and check, both given in name order,
+                // line up with them. Each needs at least as many entries as there are rows, or the
+                // loop throws. Unchecked rows still get their password.
                 ListViewItem[] items = list.Items.Cast<ListViewItem>().OrderBy(i => i.Text).ToArray();
                 for (int i = 0; i < items.Length; ++i)
                 {
                     ((WISystems)items[i].Tag).Password = passwords[i];
-                    items[i].Checked = true;
+                    items[i].Checked = check[i];
                 }
                 DiscoveryTests.Field<Button>(wiz, "btnUpgrade").PerformClick();
                 System.ComponentModel.BackgroundWorker worker = DiscoveryTests.Field<System.ComponentModel.BackgroundWorker>(wiz, "upgrade_worker");
@@ -76,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// The path of the backup an upgrade writes for a unit, named from its system name and
+        /// MAC under the binary directory.
+        /// </summary>
+        private string Backup(string name, string mac)
+        {
+            return dir + "backup" + Path.DirectorySeparatorChar + name + "_" + mac + ".cfg";
+        }
+
         [Fact]
         public void ACheckedUnitIsUpgradedToTheImageVersion()
         {
@@ -85,7 +104,46 @@
             Assert.Equal(new[] { "Site B: Successful, 11.1 (7)" }, Upgrade(units, 1, "secret"));
             // The upgrade also writes a backup folder under the binary directory, with the file
             // named from the system name and MAC.
-            Assert.True(File.Exists(dir + "backup" + Path.DirectorySeparatorChar + "Site B_00e007010b01.cfg"));
+            Assert.True(File.Exists(Backup("Site B", "00e007010b01")));
+        }
+
+        [Fact]
+        public void AnUncheckedUnitKeepsItsVersionAndGetsNoBackup()
+        {
+            // Both units start at 10.1 (3) with the right password, but only B is checked, so
+            // only B may move to the image's 11.1 (7).
+            string units =
+                "unit|198.51.100.10|00e007010a01|IP 500 V2|10.1 (3)|A|secret|IP1000E|11.0|4000000||0\n" +
+                "unit|198.51.100.11|00e007010b01|IP 500 V2|10.1 (3)|B|secret|IP1000E|11.0|4000000||0\n";
+            string[] result = Upgrade(units, 2, new[] { false, true }, "secret", "secret");
+            // The status of a row left out of the run is not pinned, only that it claims no
+            // success and keeps its version.
+            Assert.StartsWith("A: ", result[0]);
+            Assert.EndsWith(", 10.1 (3)", result[0]);
+            Assert.DoesNotContain("Successful", result[0]);
+            Assert.Equal("B: Successful, 11.1 (7)", result[1]);
+            Assert.False(File.Exists(Backup("A", "00e007010a01")));
+            Assert.True(File.Exists(Backup("B", "00e007010b01")));
+        }
+
+        [Fact]
+        public void TheCheckedRowsFollowNameOrderAroundAnUncheckedOne()
+        {
+            // A and C are checked and B between them is not; the mask must land on the rows in
+            // name order, so B alone stays on 10.1 (3).
+            string units =
+                "unit|198.51.100.10|00e007010a01|IP 500 V2|10.1 (3)|A|secret|IP1000E|11.0|4000000||0\n" +
+                "unit|198.51.100.11|00e007010b01|IP 500 V2|10.1 (3)|B|secret|IP1000E|11.0|4000000||0\n" +
+                "unit|198.51.100.12|00e007010c01|IP 500 V2|10.1 (3)|C|secret|IP1000E|11.0|4000000||0\n";
+            string[] result = Upgrade(units, 3, new[] { true, false, true }, "secret", "secret", "secret");
+            Assert.Equal("A: Successful, 11.1 (7)", result[0]);
+            Assert.StartsWith("B: ", result[1]);
+            Assert.EndsWith(", 10.1 (3)", result[1]);
+            Assert.DoesNotContain("Successful", result[1]);
+            Assert.Equal("C: Successful, 11.1 (7)", result[2]);
+            Assert.True(File.Exists(Backup("A", "00e007010a01")));
+            Assert.False(File.Exists(Backup("B", "00e007010b01")));
+            Assert.True(File.Exists(Backup("C", "00e007010c01")));
         }
 
         [Fact]
